Listeners of the Vuforia handler learn when an object is found or lost. They never learn when the most recently found, still-tracked object changes. Losing the top object can uncover an older one without any notification, so handlers have to re-read TopFrontTrackingObj at the right moment. A tracked target that is destroyed without being reported lost stays at the front of the list and hides the objects behind it. Callers should be told whenever the top object changes, including when the handler goes away. The top must never be a destroyed object.

The handler keeps trackingObjList with the most recently found object at index 0. TrackingFound inserts at the front and raises OnTrackingFound. TrackingLost removes the object wherever it sits and raises OnTrackingLost. TopFrontTrackingObj simply returns element 0, or null for an empty list. The two events describe changes to the set of tracked objects. Several handlers care about a different quantity: which object is on top. For example, the jigsaw and observe handlers look up TopFrontTrackingObj and use its name or its children.

The gap is clearest on loss. Say A is found, then B. The list is [B, A] and the top is B. When B is lost, OnTrackingLost(B) fires and A silently becomes the top. A subscriber that wants to react to "the thing in front changed" has to subscribe to both events and re-derive the top after each one. It also has to work out for itself whether a loss touched the top at all. Losing A from [B, A] raises an event too, yet nothing about the top changed. Every consumer repeats that bookkeeping, and since the events are static there is no single place that does it for them.

The second weakness comes from Unity's object lifetime. The list holds GameObject references. If a tracked target is destroyed before TrackingLost is called for it, the reference stays in the list. Unity's overloaded == then reports it as null. So TopFrontTrackingObj returns a destroyed object, and a caller's check `TopFrontTrackingObj != null` is false. The caller concludes nothing is tracked, even when A still sits behind it in the list. Probably the while loop over TopFrontTrackingObj's childCount in the observe handler stops early in exactly this way. The top must skip such entries, and dropping them is itself a change of the top that listeners should hear about.

The third case is teardown. The events are static and outlive the component. When the handler is destroyed with objects still tracked, subscribers on other objects keep believing something is on top.

I add one static event, OnTopFrontChanged, with a new delegate that carries the previous and the current top. Subscribers must use this name, so it is part of the surface. I do not fold this into OnTrackingFound or OnTrackingLost or change their signatures. Several apps already subscribe to them with one-argument handlers, and those must keep compiling and receive exactly what they receive today. The new event is raised after the existing one in TrackingFound and TrackingLost, so existing handlers still see their event first.

The remaining design question is how to decide that the top changed. Comparing the top before and after each operation inside TrackingFound and TrackingLost would work for those two paths. It would not work for destruction, because the previous top is the very object that vanished. So I keep a private field, reportedTopFrontObj, holding the object last passed to the event. A single private method, NotifyIfTopFrontChanged, reads the current top and compares it with that field using object.ReferenceEquals, not ==. With ==, a destroyed previous top would compare equal to a null current top, and the change to "nothing" would be swallowed. If the two differ, the method updates the field first and then raises the event. A subscriber that calls back into TrackingFound or TrackingLost therefore sees a consistent state and does not trigger a duplicate report.

TopFrontTrackingObj becomes a scan from index 0 that returns the first entry that is not null by Unity's rules. It returns null if no such entry exists. With no destroyed entries this is still element 0, or null for an empty list, so today's callers see no difference. I keep the getter free of side effects. Raising events from a property read, especially one called inside a while condition, would be surprising. Instead, Update, which is already overridden and only calls base.Update, purges destroyed entries with RemoveAll and then calls NotifyIfTopFrontChanged. The getter is correct at once, and the list and the event catch up within a frame. I raise no OnTrackingLost for purged entries. Existing handlers probably read obj.name or the transform in their lost handler, and that would throw on a destroyed object.

OnDestroy clears the list and calls the same method before base.OnDestroy. If something was reported as top, subscribers receive (previous, null). If nothing was, the method sees null against null and stays quiet. During scene teardown the previous object may already be destroyed. It is still passed as previous, because the field holds the reference. The documentation says previous may be destroyed and should be tested with == null before use.

GetTopFrontTrackableObject is documented as returning the same object as TopFrontTrackingObj. Its body duplicates the old getter, so after the getter changes that comment would become false. I make it return TopFrontTrackingObj. Its unused parameter stays, because it is public and other code may call it with an argument.

Worked through with the present lines: find A, then B. The events are Found(A), Found(B). Losing B gives Lost(B), and nothing says A is now on top. Destroying B while the list is [B, A] gives no event at all, and TopFrontTrackingObj compares equal to null from then on.

With the new lines the same sequence gives Found(A), TopFrontChanged(null, A), Found(B), TopFrontChanged(A, B). Losing B gives Lost(B) and then TopFrontChanged(B, A). Losing A from [B, A] gives only Lost(A), because the top is still B. Destroying B in [B, A] makes TopFrontTrackingObj return A immediately. The next Update removes B's entry and raises TopFrontChanged(B, A), with B already destroyed. Destroying the handler with [A] tracked raises TopFrontChanged(A, null).

Edge cases: a duplicate TrackingFound still returns before the notify call, so it raises no second event. TrackingLost for an object that is not in the list returns early and raises nothing new. A TrackingLost on an empty list skips the whole block as before. Awake clears the list while the field is still null, so the first found object reports null as previous. TrackingObjList still exposes the raw list. Until the next Update it can contain a destroyed entry, which the getter already skips.

The file header currently says TopFrontTrackingObj is the most recently found object that is still tracked. I extend that to "and not destroyed" and describe the new event and when it fires. I also extend the getter's example comment with the destruction case, so both comments match the behaviour.

A test should pin down the event order and arguments for the sequences above. It should check that losing a non-top object and a duplicate found raise no top change. It should check that a destroyed top is skipped by the getter before Update, purged with exactly one event after it, and that destroying the handler reports a final change to null only when something was on top. Existing OnTrackingFound and OnTrackingLost counts should stay unchanged in every case.

@@ -2,9 +2,12 @@
  * Extends the Vuforia SDK handler to keep an ordered list of currently tracked target objects and
  * to broadcast changes to it. TrackingFound puts a newly found object at the front and raises
  * OnTrackingFound; TrackingLost removes it and raises OnTrackingLost. As a result,
- * TopFrontTrackingObj is the most recently found object that is still tracked. The events are
- * static, so handlers subscribe without a reference to this component but read the list through
- * the instance on Vuforia_Root. Initialization errors are shown in the shared error dialog.
+ * TopFrontTrackingObj is the most recently found object that is still tracked and not destroyed.
+ * Whenever that object changes, whether by finding, losing, destruction of a tracked object or
+ * destruction of this component, OnTopFrontChanged reports the previous and the new one. The
+ * events are static, so handlers subscribe without a reference to this component but read the
+ * list through the instance on Vuforia_Root. Initialization errors are shown in the shared error
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +36,41 @@
 
 		/// <summary>
 		/// Example: finding A and then B gives [B, A] and returns B; losing B leaves [A], so A
-		/// becomes top; with nothing tracked it returns null.
+		/// becomes top; with nothing tracked it returns null. An entry whose object has been
+		/// destroyed is skipped, so destroying B while the list is [B, A] returns A.
 		/// </summary>
 		public GameObject TopFrontTrackingObj
 		{
 			get
 			{
-				if(trackingObjList.Count > 0)
+				for(int i = 0; i < trackingObjList.Count; i++)
 				{
-					return trackingObjList[0];
+					if(trackingObjList[i] != null)
+					{
+						return trackingObjList[i];
+					}
 				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
 		}
 		
 		public delegate void TrackingNotification(GameObject obj);
 		public static event TrackingNotification OnTrackingFound;
 		public static event TrackingNotification OnTrackingLost;
+
+		/// <summary>
+		/// Raised after OnTrackingFound or OnTrackingLost, from Update or from OnDestroy, whenever
+		/// TopFrontTrackingObj differs from the object last reported. previous is the object last
+		/// reported and may already be destroyed, so test it with == null before use; current is
+		/// the new top or null.
+		/// </summary>
+		public delegate void TopFrontNotification(GameObject previous, GameObject current);
+		public static event TopFrontNotification OnTopFrontChanged;
+
+		/// <summary>
+		/// The top object as last passed to OnTopFrontChanged, kept even after it is destroyed.
+		/// </summary>
+		private GameObject reportedTopFrontObj;
 		
 		protected override void Awake()
 		{
@@ -86,10 +104,16 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			RemoveDestroyedTrackingObjs();
 		}
 
 		protected override void OnDestroy()
 		{
+			// Listeners outlive this component, so tell them nothing is on top any more.
+			trackingObjList.Clear();
+			NotifyIfTopFrontChanged();
+
 			base.OnDestroy();
 		}
 		
@@ -135,6 +159,8 @@
 			{
 				OnTrackingFound(obj);
 			}
+
+			NotifyIfTopFrontChanged();
 		}
 
 		/// <summary>
@@ -157,6 +183,9 @@
 				{
 					OnTrackingLost(obj);
 				}
+
+				// Only a loss of the top object changes the top.
+				NotifyIfTopFrontChanged();
 			}
 		}
 
@@ -165,13 +194,41 @@
 		/// </summary>
 		public GameObject GetTopFrontTrackableObject(GameObject obj)
 		{
+			return TopFrontTrackingObj;
+		}
+
+		/// <summary>
+		/// Drops entries whose object was destroyed without TrackingLost being called for it.
+		/// No OnTrackingLost is raised for them, because the object can no longer be used, but
+		/// OnTopFrontChanged is raised if the top changed as a result.
+		/// </summary>
+		private void RemoveDestroyedTrackingObjs()
+		{
 			if(trackingObjList.Count > 0)
 			{
-				return trackingObjList[0];
-			}
-			else
-			{
-				return null;
+				trackingObjList.RemoveAll(trackedObj => trackedObj == null);
+			}
+
+			NotifyIfTopFrontChanged();
+		}
+
+		private void NotifyIfTopFrontChanged()
+		{
+			GameObject current = TopFrontTrackingObj;
+
+			// ReferenceEquals, because == treats a destroyed object as null and would hide the
+			// change from a destroyed top to no top.
+			if(object.ReferenceEquals(current, reportedTopFrontObj))
+			{
+				return;
+			}
+
+			GameObject previous = reportedTopFrontObj;
+			reportedTopFrontObj = current;
+
+			if(OnTopFrontChanged != null)
+			{
+				OnTopFrontChanged(previous, current);
 			}
 		}
 	}
